The level screen is covered by a single long test that checks the frames, the page turning and entering a level, so one failure hides the rest. The coverage also stops short. Only level 1 is ever entered, although level 3 is passed and should open as well. Nothing checks that the locked level keeps the player in the menu. Paging only reaches page three, and nothing shows what happens at either end of the scroll. The level screen should be covered with the same care as the character screen, with each behaviour in its own case.

The level-select test today does three jobs in one body. It seeds `PassedLevel3` with 2 and `LastChoseLevelCount` with 3, loads Main, opens the screen with `StartBtn` and waits out the 2 s fade. It then checks the frame sprites, the disabled `LevelBtn2`, the 0.25 label alpha and the `PlayerUI` marker over level 3. Next it turns pages with buttons and swipes as far as page Ⅲ, and last it clicks `LevelBtn1` and expects `GlobalValue.currentLevel` to be 1 and the active scene to be GameOn. If the frame check fails, xUnit stops at that assertion, so the paging and entry parts never run and their state goes unreported. The test name already lists three things, which shows the body wants splitting.

The gaps sit in the same area. The seeded save deliberately makes level 3 a passed level with `frame2`, yet only level 1 is entered. That leaves untested whether a passed level can be replayed at all, which is the most likely thing to break if the lock logic is ever changed to compare against the wrong value. Level 2 is checked for `interactable == false`, but no test confirms that clicking it leaves the player in Main. The paging part notes that each page is one ninth of the scroll, so positions run from 0 to 1 in steps of 1/9 and the screen holds ten pages, Ⅰ to Ⅹ. The test only ever visits the first three. One line says PreviousPageBtn "can still be clicked" on page one, but nothing checks what that click does to the page or the scroll.

I want the shared setup in one place first. A small helper, `OpenLevelChoice`, will hold the two `PlayerPrefs.SetInt` calls, `Load()`, `Click("StartBtn")` and `Wait(2.1f)`, along with the comment that explains the seeded save. I make it an instance method rather than static. `Get` and `Load` are static and use `Find`, `Wait` and `Host`, but `Click` is only ever called from instance test methods here, so I do not assume it is static. Next to it goes a static array of the ten Roman-numeral page labels. The new loops can index into it rather than spelling each glyph inline, and its length makes the ten-page assumption explicit.

The existing body then splits at its natural seams. The first part keeps every assertion about frames, interactability, label alpha and the marker. It is renamed for what it checks, starts with `OpenLevelChoice()` and ends with `Assert.Empty(Host.Errors)`, as every other test in the class does. The second part takes the paging checks unchanged: page Ⅱ at 1/9 after NextPageBtn, Ⅲ at 2/9 after a 600→300 swipe, and back to Ⅰ at 0 after a back swipe and PreviousPageBtn. Its error check stays where it was. No existing assertion is dropped or loosened. Each one simply moves into the test that owns its topic.

In the paging test I sharpen the first-page check. Today `Assert.NotNull(Host.Click(Find("PreviousPageBtn")))` only shows that the button accepts a click. After that click I wait the same 4 s the other page turns use and assert that the text is still Ⅰ and the scroll is still at 0. That is the behaviour the comment implies: the button stays clickable, but there is nothing before page one. If the scroll ever drifted negative or the label wrapped to Ⅹ, this would catch it.

Entering a level becomes a theory over 1 and 3. Both rows use the same seeded save through `OpenLevelChoice`, click `"LevelBtn" + level`, and expect `GlobalValue.currentLevel` to equal the row's level, the active scene to be GameOn and a `SoundManager` to exist. Under the present lines only the first row runs. The second pins down that a passed level is replayable. Since `currentLevel` is a static that outlives each test, each row asserts the exact value it should set. A stale 1 left by an earlier test cannot satisfy the row for 3, and a stale 3 cannot satisfy the row for 1.

The locked-level case calls `Host.Click(Find("LevelBtn2"))` without asserting on its result. The file only shows `Host.Click` returning non-null for buttons that are meant to respond, and I do not want the test to depend on what it returns for a non-interactable one. After one `Host.Frame()` the test expects the scene to still be Main, the `LevelChoiceUI` screen to still be findable and the button to still be non-interactable, with no errors. I considered asserting that `GlobalValue.currentLevel` did not become 2. Because that static keeps whatever an earlier test set, such a check would depend on test order, so the scene check is the honest signal.

The boundary test walks the whole scroll. Starting from page Ⅰ, it clicks NextPageBtn nine times with a 4 s wait each. After step i it expects `Pages[i]` as the text and i/9 as the position. At i = 1 that is Ⅱ at 0.111, exactly what the existing test checks, and at i = 9 it is Ⅹ at 1. On the last page it clicks NextPageBtn again, asserting the click is accepted, as the character screen's test already does for its last page. It then also swipes forward from 600 to 300 and expects Ⅹ and 1 to hold. Finally it walks back with PreviousPageBtn down to Ⅰ at 0, checking every page on the way. At i = 8 that is Ⅸ at 8/9, about 0.889.

I divide by the literal 9 rather than by `Pages.Length - 1`, because the existing comment states the step as one ninth. The two agree as long as the array has ten entries. A comment in the loop says so, so anyone changing the page count sees both numbers together. The precision stays at 3 decimal places, as in the existing scroll checks. That tolerates the small float error of a lerped scroll but would still catch a page landing one step off.

Timing is the main cost. The full walk is nineteen 4 s waits, but Wait advances simulated time the way the music test's 34 s waits do, so this matches what the class already does. I keep the 4 s per turn rather than shortening it. The existing paging test uses 4 s, and a shorter wait could catch the scroll mid-lerp and make the position checks flaky.

I also looked at turning the existing paging test into a theory, but the button and swipe steps build on each other's state and a table of rows would obscure that. The full walk is a separate concern, namely the ends of the scroll and every intermediate position, so it gets its own fact. Splitting the theory for entry from the locked case keeps a failure on level 3 from being confused with a failure of the lock.

Nothing outside the test class changes. `Host.Click`, `Host.Frame`, `Host.Swipe`, `Find`, `Get`, `Click`, `Wait` and `GlobalValue.currentLevel` are all used here already in the same way. The new `Button`, `Text` and `ScrollRect` lookups come from the `UnityEngine.UI` import that is already present, so no import is needed. The renamed fact is not referenced from any other file, so changing its name only changes how the runner reports it.

After these changes the level screen has five cases where it had one. A regression in the frames no longer masks one in paging, and the replay, lock and both-ends behaviours are each pinned by a case of their own.

@@ -21,6 +21,23 @@
         // The 0.1 s wait lets the scene start up before the test reads the save.
         Host.LoadScene("Main");
         Wait(0.1f);
+    }
+
+    // Page numbers on the level screen, shown as Roman numerals; the scroll holds ten pages.
+    static readonly string[] Pages = { "Ⅰ", "Ⅱ", "Ⅲ", "Ⅳ", "Ⅴ", "Ⅵ", "Ⅶ", "Ⅷ", "Ⅸ", "Ⅹ" };
+
+    /// <summary>
+    /// Passes level 3, chooses it last, loads Main and opens the level screen once its fade is
+    /// done.
+    /// </summary>
+    void OpenLevelChoice()
+    {
+        // Level 3 is passed and chosen last, while level 2 stays at its seeded 0.
+        PlayerPrefs.SetInt("PassedLevel3", 2);
+        PlayerPrefs.SetInt("LastChoseLevelCount", 3);
+        Load();
+        Click("StartBtn");
+        Wait(2.1f);
     }
 
     [Fact]
@@ -88,14 +105,9 @@
     }
 
     [Fact]
-    public void LevelSelectShowsProgressChangesPagesAndEntersALevel()
-    {
-        // Level 3 is passed and chosen last, while level 2 stays at its seeded 0.
-        PlayerPrefs.SetInt("PassedLevel3", 2);
-        PlayerPrefs.SetInt("LastChoseLevelCount", 3);
-        Load();
-        Click("StartBtn");
-        Wait(2.1f);
+    public void LevelSelectShowsProgressAndTheLastChosenLevel()
+    {
+        OpenLevelChoice();
         // The three buttons get three frames: frame0 for open level 1, frame1 for locked level 2
         // and frame2 for passed level 3.
         Assert.Equal("frame0", Get<Image>("LevelBtn1").sprite.name);
@@ -107,12 +119,22 @@
         // The PlayerUI marker stands over level 3, the last chosen level.
         Assert.Equal(Find("LevelBtn3").transform.position.x, Find("PlayerUI").transform.position.x, 3);
 
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LevelSelectTurnsPagesByButtonAndSwipe()
+    {
+        OpenLevelChoice();
         Text page = Get<Text>("PageText");
         ScrollRect scroll = Get<ScrollRect>("LevelScrollView");
         // Page numbers are shown as Roman numerals.
         Assert.Equal("Ⅰ", page.text);
-        // On the first page PreviousPageBtn can still be clicked.
+        // On the first page PreviousPageBtn can still be clicked, but the page stays at the start.
         Assert.NotNull(Host.Click(Find("PreviousPageBtn")));
+        Wait(4f);
+        Assert.Equal("Ⅰ", page.text);
+        Assert.Equal(0f, scroll.horizontalNormalizedPosition, 3);
         Click("NextPageBtn");
         Wait(4f);
         Assert.Equal("Ⅱ", page.text);
@@ -131,10 +153,67 @@
         Assert.Equal(0f, scroll.horizontalNormalizedPosition, 3);
 
         Assert.Empty(Host.Errors);
-        Click("LevelBtn1");
-        Assert.Equal(1, GlobalValue.currentLevel);
+    }
+
+    [Fact]
+    public void LevelSelectPagesRunFromFirstToLastAndStopAtTheEnds()
+    {
+        OpenLevelChoice();
+        Text page = Get<Text>("PageText");
+        ScrollRect scroll = Get<ScrollRect>("LevelScrollView");
+        // Each NextPageBtn moves one page, one ninth of the scroll, up to the tenth page at 1.
+        for (int i = 1; i < Pages.Length; i++)
+        {
+            Click("NextPageBtn");
+            Wait(4f);
+            Assert.Equal(Pages[i], page.text);
+            Assert.Equal((float)i / 9, scroll.horizontalNormalizedPosition, 3);
+        }
+        // On the last page a further NextPageBtn or forward swipe keeps the page and the scroll.
+        Assert.NotNull(Host.Click(Find("NextPageBtn")));
+        Host.Swipe(600, 300);
+        Wait(4f);
+        Assert.Equal(Pages[9], page.text);
+        Assert.Equal(1f, scroll.horizontalNormalizedPosition, 3);
+        // PreviousPageBtn walks back through every page to the first at 0.
+        for (int i = Pages.Length - 2; i >= 0; i--)
+        {
+            Click("PreviousPageBtn");
+            Wait(4f);
+            Assert.Equal(Pages[i], page.text);
+            Assert.Equal((float)i / 9, scroll.horizontalNormalizedPosition, 3);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
+    /// Both the open level 1 and the passed level 3 can be entered; each sets the current level
+    /// and starts GameOn with its SoundManager.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelSelectEntersAnOpenOrPassedLevel(int level)
+    {
+        OpenLevelChoice();
+        Assert.Empty(Host.Errors);
+        Click("LevelBtn" + level);
+        Assert.Equal(level, GlobalValue.currentLevel);
         Assert.Equal("GameOn", Host.ActiveScene);
         Find("SoundManager");
+    }
+
+    [Fact]
+    public void LevelSelectKeepsTheLockedLevelClosed()
+    {
+        OpenLevelChoice();
+        // A click on the locked level 2 leaves the menu in Main with the level screen still open.
+        Host.Click(Find("LevelBtn2"));
+        Host.Frame();
+        Assert.Equal("Main", Host.ActiveScene);
+        Find("LevelChoiceUI");
+        Assert.False(Get<Button>("LevelBtn2").interactable);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
